One long test covers selecting, scaling, removing and clearing pens and setting the duration. The first check to fail hides everything after it, and later steps lean on the selection earlier ones leave behind. Each of these script behaviours should pass or fail on its own, with every present check kept. The tests should also pin that an unknown pen name leaves the selection alone, that scaling one pen leaves the others alone, and what a trend without pens answers. A failing run should report its own cause, shut down a started trend and leave no temporary files.

The test named ScriptMethodsSelectScaleRemoveAndClearPensAndSetTheDuration says in its own name what is wrong with it: it holds four subjects in one body. It adds Level, Flow and Temp, goes round them, scales them, sets a duration, removes them and finally asks an empty chart a few questions. xunit stops a test at its first failed assertion, so a fault early in that sequence silences every check below it.

Take a fault in MovePrevPen that leaves Level selected instead of going round to Temp. Under the present lines the run ends at that comparison, and ScalePen, SetDuration, RemovePen and ClearPens are never tried. One red test then says nothing about whether the others work. Once the subjects are separate, the same fault fails the selection test alone, and scaling, duration and removal still give their own answers.

The order also creates a hidden dependency. ScalePen(5, 5) acts on the selected pen, and today that pen is Temp only because the selection steps happen to end there. Nothing in the scaling part says so. A scaling test of its own has to call SetCurrentPen("Temp") first, which makes the precondition readable. The expected limits stay as they are: 4 at the bottom and 7 at the top of the selected pen.

All four subjects want the same start, three fresh pens in a known order. I put that start in one private helper built on RunTrend, with the same values text, the same three AddPen calls and the check that there are three items. Repeating the setup in each test would work, but four copies can drift apart. Sharing one running trend between tests would bring back exactly the coupling I want to remove.

In the selection test I add a check that the refused name "Nothing" leaves Flow selected. The present sequence implies it, since the next MoveNextPen is expected to reach Temp, but a failure there would blame the wrong method. I also step back once more after Temp, expecting Flow. With that, MovePrevPen is checked for an ordinary step as well as for going round the end.

For scaling, the present check that the others are left alone is one comparison: the top of item 0 is still 100. A ScalePen that changed Flow too, or moved the bottom of Level, would pass it. I read the bottom of Level and both limits of Flow before the call and compare them afterwards. Reading them first means I need not assume what a new pen's defaults are, and the existing comparison with 100 stays.

The duration test keeps its two inputs. An OLE date of 0.25 must give 6 hours and 1.25 must give 30 hours, and the second is the valuable one because a conversion that kept only the time of day would answer 6 again. The remark about whole days moves from a comment inside the long body to the summary of the new test, where it explains the test's purpose. The three pens stay present there, so the conditions match today's.

In the removal test I keep RemovePen("LEVEL") succeeding, the second attempt failing and two items being left. To the count I add the names, Flow first and Temp second. A removal that took the wrong pen would also leave two items, and today that would only show up further on, or not clearly at all.

The answers of an empty trend are currently checked only after a successful ClearPens, at the very end of the sequence. A trend that never had a pen is a different state and deserves its own case. There I expect SetCurrentPen, RemovePen, ClearPens and ScaleUpAllPens all to return false and the chart to stay empty. The first two follow from how an unknown name is answered today. The last two probably behave as they do after clearing, and that is worth confirming when the test first runs.

Separate tests only help if the harness reports failures honestly, and RunTrend does not quite do that. Its finally block calls OnHide and then OnShutDown however far the run got. If OnStartup throws, the trend is told to hide although OnShow never ran. Should OnHide throw in that state, its exception replaces the one that matters, OnShutDown is skipped and File.Delete is never reached.

I pair each call with its counterpart instead. OnShutDown runs only once OnStartup has returned, OnHide only once OnShow has returned, and the file is deleted in every case. With an exception from OnStartup, the new lines go straight to File.Delete and that exception surfaces. With a failed assertion in the job, OnHide, OnShutDown and File.Delete follow in the same order as today, and a throwing OnHide no longer prevents the other two.

There is a price: a trend whose OnStartup fails halfway no longer gets OnShutDown. I accept that, because calling the shutdown of something that never finished starting is what risks hiding the cause. Boolean flags checked in a single finally would give similar pairing, but a throwing OnHide would still skip what follows it, so nesting is the better fit. An exception thrown by OnHide itself can still replace a job's failure, and I leave that alone.

HighlightCurrentPenSetByAScriptIsSavedWithTheSettings has the same weakness on a smaller scale. Its settings file is deleted only if saving, Initialize and Load all succeed, and the loaded trend is shut down only if the final assertion holds. A wrong highlight value would therefore leave a started trend alive in the test process. I guard the file with one finally and the started trend with another, while the steps and both assertions keep their order on a passing run.

The cost of the split is time, as several windows open where one did before, which I think is a fair exchange for separate results. RunTrend keeps its signature, and WaitFor and FindChart, which the live and pages tests of the trend call, keep working as they do. What I would check in review is that every assertion of the long test reappears in one of its successors, since that is the easiest thing to lose in a split like this.

@@ -44,13 +44,26 @@
                     window.Controls.Add(trend);
                     window.Show();
                     ((IRuntimeEvents)trend).OnStartup();
-                    ((IRuntimeEvents)trend).OnShow();
-                    job(trend, FindChart(trend));
+                    // only what was started is ended, so that a failure on the way is reported as itself
+                    try
+                    {
+                        ((IRuntimeEvents)trend).OnShow();
+                        try
+                        {
+                            job(trend, FindChart(trend));
+                        }
+                        finally
+                        {
+                            ((IRuntimeEvents)trend).OnHide();
+                        }
+                    }
+                    finally
+                    {
+                        ((IRuntimeEvents)trend).OnShutDown();
+                    }
                 }
                 finally
                 {
-                    ((IRuntimeEvents)trend).OnHide();
-                    ((IRuntimeEvents)trend).OnShutDown();
                     File.Delete(file);
                 }
             }
@@ -77,6 +90,20 @@
                 System.Threading.Thread.Sleep(20);
             }
             return condition();
+        }
+
+        /// <summary>Runs the trend with three pens just added by script: Level, Flow and Temp, in
+        /// this order.</summary>
+        private static void RunWithThreePens(Action<TrendClient, aaChartControl> job)
+        {
+            RunTrend("Tank.Level=42\nPump.Flow=17\n", (trend, chart) =>
+            {
+                Assert.True(trend.AddPen("Level", "Tank.Level", "", "", 0));
+                Assert.True(trend.AddPen("Flow", "Pump.Flow", "", "", 0));
+                Assert.True(trend.AddPen("Temp", "Tank.Temp", "", "", 0));
+                Assert.Equal(3, chart.Items.Length);
+                job(trend, chart);
+            });
         }
 
         internal static string FreeAddress()
@@ -94,48 +121,80 @@
         }
 
         [Fact]
-        public void ScriptMethodsSelectScaleRemoveAndClearPensAndSetTheDuration()
-        {
-            RunTrend("Tank.Level=42\nPump.Flow=17\n", (trend, chart) =>
-            {
-                Assert.True(trend.AddPen("Level", "Tank.Level", "", "", 0));
-                Assert.True(trend.AddPen("Flow", "Pump.Flow", "", "", 0));
-                Assert.True(trend.AddPen("Temp", "Tank.Temp", "", "", 0));
-                Assert.Equal(3, chart.Items.Length);
-
-                // selection by name, then round the pens
+        public void ScriptMethodsSelectAPenByNameAndGoRoundThePens()
+        {
+            RunWithThreePens((trend, chart) =>
+            {
+                // the case of the name does not matter, an unknown name leaves the selection alone
                 Assert.True(trend.SetCurrentPen("flow"));
                 Assert.Equal("Flow", PenName(chart));
                 Assert.False(trend.SetCurrentPen("Nothing"));
+                Assert.Equal("Flow", PenName(chart));
+
+                // round the pens, forward and back
                 Assert.True(trend.MoveNextPen());
                 Assert.Equal("Temp", PenName(chart));
                 Assert.True(trend.MoveNextPen());
                 Assert.Equal("Level", PenName(chart));
                 Assert.True(trend.MovePrevPen());
                 Assert.Equal("Temp", PenName(chart));
-
-                // the selected pen's scale, equal limits widened; then all pens
+                Assert.True(trend.MovePrevPen());
+                Assert.Equal("Flow", PenName(chart));
+            });
+        }
+
+        [Fact]
+        public void ScriptMethodsScaleTheCurrentPenAloneOrAllPens()
+        {
+            RunWithThreePens((trend, chart) =>
+            {
+                double levelBottom = chart.Items[0].BottomY;
+                double flowBottom = chart.Items[1].BottomY, flowTop = chart.Items[1].TopY;
+
+                // the selected pen's scale, equal limits widened; the other pens keep theirs
+                Assert.True(trend.SetCurrentPen("Temp"));
                 Assert.True(trend.ScalePen(5, 5));
                 Assert.Equal(4, chart.SelectedItem.BottomY);
                 Assert.Equal(7, chart.SelectedItem.TopY);
+                Assert.Equal(levelBottom, chart.Items[0].BottomY);
                 Assert.Equal(100, chart.Items[0].TopY);
+                Assert.Equal(flowBottom, chart.Items[1].BottomY);
+                Assert.Equal(flowTop, chart.Items[1].TopY);
+
+                // then all pens
                 Assert.True(trend.ScaleAllPens(10, 50));
                 foreach (ITrendItemImpl item in chart.Items)
                 {
                     Assert.Equal(10, item.BottomY);
                     Assert.Equal(50, item.TopY);
                 }
-
-                // the duration comes as an OLE date: a quarter day is six hours, whole days count too
+            });
+        }
+
+        /// <summary>The duration comes as an OLE date: a quarter day is six hours, whole days count too.</summary>
+        [Fact]
+        public void ScriptMethodSetsTheDurationFromAnOleDate()
+        {
+            RunWithThreePens((trend, chart) =>
+            {
                 Assert.True(trend.SetDuration(DateTime.FromOADate(0.25)));
                 Assert.Equal(TimeSpan.FromHours(6), chart.TimeSpan);
                 Assert.True(trend.SetDuration(DateTime.FromOADate(1.25)));
                 Assert.Equal(TimeSpan.FromHours(30), chart.TimeSpan);
-
+            });
+        }
+
+        [Fact]
+        public void ScriptMethodsRemoveAPenByNameTheCurrentPenAndAllPens()
+        {
+            RunWithThreePens((trend, chart) =>
+            {
                 // removing by name, the current pen, then all
                 Assert.True(trend.RemovePen("LEVEL"));
                 Assert.False(trend.RemovePen("Level"));
                 Assert.Equal(2, chart.Items.Length);
+                Assert.Equal("Flow", ((aaTrendItem)chart.Items[0]).PenName);
+                Assert.Equal("Temp", ((aaTrendItem)chart.Items[1]).PenName);
                 Assert.True(trend.SetCurrentPen("Temp"));
                 Assert.True(trend.DeleteCurrentPen());
                 Assert.Single(chart.Items);
@@ -147,24 +206,52 @@
             });
         }
 
+        /// <summary>On a trend that never had a pen the pen methods report that nothing was done.</summary>
+        [Fact]
+        public void ScriptMethodsReturnFalseOnATrendWithoutPens()
+        {
+            RunTrend("Tank.Level=42\n", (trend, chart) =>
+            {
+                Assert.Empty(chart.Items);
+                Assert.False(trend.SetCurrentPen("Level"));
+                Assert.False(trend.RemovePen("Level"));
+                Assert.False(trend.ClearPens());
+                Assert.False(trend.ScaleUpAllPens());
+                Assert.Empty(chart.Items);
+            });
+        }
+
         /// <summary>A script turns the highlight of the current pen off: the saved settings keep it.</summary>
         [Fact]
         public void HighlightCurrentPenSetByAScriptIsSavedWithTheSettings()
         {
             string file = Path.GetTempFileName();
-            RunTrend("Tank.Level=42\n", (trend, chart) =>
-            {
-                Assert.True(chart.HighlightCurrentTag);
-                trend.PlotArea.HighlightCurrentPen = false;
-                Host.ClientMode.Save(trend, file);
-            });
-            TrendClient loaded = new TrendClient();
-            ((IWellKnownClientControl)loaded).Initialize(new Host.ClientSite(false, null));
-            Host.ClientMode.Load(loaded, file);
-            File.Delete(file);
+            TrendClient loaded;
+            try
+            {
+                RunTrend("Tank.Level=42\n", (trend, chart) =>
+                {
+                    Assert.True(chart.HighlightCurrentTag);
+                    trend.PlotArea.HighlightCurrentPen = false;
+                    Host.ClientMode.Save(trend, file);
+                });
+                loaded = new TrendClient();
+                ((IWellKnownClientControl)loaded).Initialize(new Host.ClientSite(false, null));
+                Host.ClientMode.Load(loaded, file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             ((IRuntimeEvents)loaded).OnStartup();
-            Assert.False(loaded.PlotArea.HighlightCurrentPen);
-            ((IRuntimeEvents)loaded).OnShutDown();
+            try
+            {
+                Assert.False(loaded.PlotArea.HighlightCurrentPen);
+            }
+            finally
+            {
+                ((IRuntimeEvents)loaded).OnShutDown();
+            }
         }
 
         /// <summary>A script reads a time cursor's position, shown in the chart's time zone, and
